The parameter estimation settings of the LTE downlink IQ measurement can only be set one property at a time, so a setup is spread over four statements and one is easily forgotten. Offer a Configure method on the class that takes all four and applies them in a fixed, documented order.

Today each estimation setting is a property of its own, and its setter passes one value straight on to Core. Assigning Timing, for instance, results in a single SetAttributeBoolean call for attribute 3673L and touches nothing else. That suits changing one setting, but a measurement setup normally wants boosting estimation, channel estimation, phase tracking and timing decided together. If a caller leaves one out, nothing points it out, and the measurement probably runs with whatever value was in force before.

I want a Configure method with four required parameters, so that leaving a setting out becomes a compile error. Its body assigns the existing properties instead of calling Core with the attribute numbers again; the numbers then stay in one place, and a value given to Configure takes the same path as one assigned by hand. I rule out optional parameters, because a default would silently choose a value for a setting the caller forgot, which is the very slip this is meant to prevent.

With the present code, assigning false to Timing writes false to 3673L, and the other three settings need their own statements. With Configure, passing true for boosting and false for timing writes boosting as true first, then the two enum values, and finally false to 3673L. The sequence is not atomic: if the phase tracking assignment throws, boosting and channel estimation have already been assigned and timing is never reached. Rolling back would mean extra reads and writes on the instrument, so I let the exception through and state this in the documentation. Assigning Timing directly behaves as before.

The method belongs to the class and not to the interface it implements. Extending that interface could break any other implementer, so I leave it alone; the cost is that code holding only the interface has to cast. The class is also hidden from editor completion, so a remark on the class should mention both the method and the cast. A test should pin down that the four values reach their own settings in the documented order, using different values for the two bools so that a swap shows up, and that a failure partway leaves the later settings unwritten.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class providing a driver for Spectrum Analyzer/Vector Signal Analyzer
     /// </summary>
+    /// <remarks>
+    /// Each setting can be written through its own property, or all four together with Configure.
+    /// Configure is a member of this class only, so code that holds the interface has to cast.
+    /// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoLTEDownlinkConfigurationIQMeasurementsParameterEstimation : ITalriNoLTEDownlinkConfigurationIQMeasurementsParameterEstimation, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -77,6 +81,22 @@
         }
 
         /// <summary>
+        /// Sets all parameter estimation settings in one call, in the order of the parameters.
+        /// If writing one setting throws, the settings before it stay written and the later ones are not written.
+        /// </summary>
+        /// <param name="boostingEstimation">The value for BoostingEstimation.</param>
+        /// <param name="channelEstimation">The value for ChannelEstimation.</param>
+        /// <param name="phaseTracking">The value for PhaseTracking.</param>
+        /// <param name="timing">The value for Timing.</param>
+        public void Configure(bool boostingEstimation, LTEDownlinkChannelEstimation channelEstimation, LTEDownlinkPhaseTracking phaseTracking, bool timing)
+        {
+            BoostingEstimation = boostingEstimation;
+            ChannelEstimation = channelEstimation;
+            PhaseTracking = phaseTracking;
+            Timing = timing;
+        }
+
+        /// <summary>
         /// Gets the repeated capability identifier in which this object is being used
         /// </summary>
         public string RepCapName
